The cumulative auction data keeps running maxima for unsatisfied first accepted depth, raw volume, absorption and absolute tab delta percent, both by bar and accumulated. It gives only their sizes, so a dashboard that wants to mark the level where a maximum stands has to search for it again.

Make the price of each of these eight maxima available next to its value, carried from bar to bar together with it. On a tie, the price that got there first stays. Where no maximum has been set yet, or it is not a number, the price should be not-a-number too. The existing maxima must keep their present values.

The constructor ends in a loop over every price in `this.Prices`, and for each one it folds eight numbers into eight running maxima. Four are maxima by bar and four are maxima of the accumulated figures. Each is written as `Math.Max` of the value so far and the larger of the `true` and `false` readings at that price. At that moment the code knows exactly which `adCumOfPriceData` it is looking at, but only the number survives the statement.

That is the gap. `MaxCumRawVolume` can tell a caller that the largest accumulated raw volume is 210, but not that it stands at 100.00. For an auction display the level is at least as interesting as the size, because the level is what gets drawn or watched. The information is computed and then dropped on the spot.

A caller could try to recover it by walking the prices again and comparing each one with the maximum. That repeats work already done here, and it is not dependable. The maxima start from the values of `priorAdCumOfData`, so the maximum may have been set in an earlier bar. If an accumulated figure can fall later, which I think is possible for a delta percent, no current price matches the stored maximum any more. Comparing doubles for equality in order to find the level is not attractive either.

So the price has to be recorded when the maximum is raised, and it has to travel with it. I give each of the eight maxima a companion price field, copy it from the prior instance in the same block that copies the maximum, and expose it through a property shaped like its neighbours. The by-bar and accumulated groups stay separate, since their maxima can easily stand at different prices.

A take-a-number-and-its-price structure would be tidier in the abstract. It would mean either changing the type of the existing properties, which callers may rely on, or unwrapping it in each getter. Plain fields beside the present ones fit the way this class is already written and leave every existing property with the same name, type and meaning.

In the loop, the same decision is needed eight times: is this value above the maximum, and if so, whose price is it? Writing that out eight times invites a slip where one maximum is paired with another one's price. I put it in a small private `RaiseMax` that takes the maximum and its price by reference, with one overload for the `long` measures and one for the `double` percent. The reference arguments must match exactly, so the compiler always picks the right overload.

Take raw volume over two bars. In the first bar the accumulated readings at 100.00 are 120 and 80, and at 100.25 they are 150 and 90. The present lines give a `maxCumRawVolume` of 150 and nothing more. With the new lines the value is 150 as before and its price is 100.25. This holds in whichever order the two prices are visited, because 120 never beats 150.

In the second bar, 100.00 grows to 210 and 95, while 100.25 stays at 150 and 90. Both the value 150 and the price 100.25 are copied from the prior instance first. At 100.00 the larger reading, 210, exceeds 150, so the maximum becomes 210 and the price moves to 100.00. At 100.25 the larger reading is 150, which exceeds neither 150 nor 210, so nothing moves there. The present lines also end at 210, but without saying where.

Ties need a rule. The comparison is strict, so a price that merely equals the standing maximum does not take it over. Across bars that means the level that reached the figure first keeps it, which avoids a marker jumping between two equal levels. Within a single bar the first price visited wins, and that follows the enumeration order of `Prices`, probably ascending.

The empty state matters too. The maxima begin at zero, and an instance can be built with no bar data and no prior; the composite does this when it has nothing yet. Zero would be a poor answer for the price, since it looks like a real level. The price fields therefore start as `double.NaN` and stay so until some value rises above zero. Whoever uses them has to check with `double.IsNaN` before drawing, and the comment on the fields says when that applies.

The percent measures need more care than the counts. `Math.Max` returns NaN as soon as either argument is NaN, so today one NaN percent makes the maximum NaN, and it stays so through later bars. A plain "if greater, assign" would ignore the NaN and quietly change that result. The `double` overload therefore still assigns through `Math.Max`, and it clears the price when the incoming value is NaN. If the maximum is already 12.5 at 100.25 and a NaN arrives, the present result is NaN; the new result is NaN as well, and the price becomes NaN rather than still pointing at 100.25.

I also notice that the percent lines take `Math.Abs` of the `true` reading only and use the `false` reading as it is. With -8 for `true` and 5 for `false` the candidate is 8, while with 5 and -8 it is 5. That may be deliberate, given how the two readings are signed, and changing it would alter existing maxima. I pass exactly the same expression on, so the recorded price always belongs to the value that the property reports.

For the `long` measures, assigning only when the value is greater gives the same number as `Math.Max` does, so nothing changes there. Callers that construct the class keep the same signature. The composite passes its current instance back in as the prior, so its prices will be carried along without any change on its side. The added cost is at most a comparison, a NaN check and a price assignment per measure and price inside a loop that already runs.

A test should pin down the two-bar case above, with value and price checked together for both groups. It should add a later bar that raises nothing and confirm that the price is still the carried one, a tie across two bars, and an instance with no data whose eight prices are all NaN. If the price data can be made to yield a NaN percent, a last case should check that the maximum and its price are both NaN while the other measures are untouched.

@@ -24,12 +24,24 @@
         private long cumMaxAbsorptionByBar;
         private double cumMaxAbsTabDeltaPercentByBar;
 
+        // Prices at which the maximums were reached.
+        // NaN as long as a maximum was never raised above zero, or when the maximum itself is NaN.
+        private double cumMaxUnsatisfiedFirstAcceptedDepthPriceByBar = double.NaN;
+        private double cumMaxRawVolumePriceByBar = double.NaN;
+        private double cumMaxAbsorptionPriceByBar = double.NaN;
+        private double cumMaxAbsTabDeltaPercentPriceByBar = double.NaN;
+
         private IOfPriceDataPair maxCumOfData;
         private long maxCumUnsatisfiedFirstAcceptedDepth;
         private long maxCumRawVolume;
         private long maxCumAbsorption;
         private double maxCumAbsTabDeltaPercent;
 
+        private double maxCumUnsatisfiedFirstAcceptedDepthPrice = double.NaN;
+        private double maxCumRawVolumePrice = double.NaN;
+        private double maxCumAbsorptionPrice = double.NaN;
+        private double maxCumAbsTabDeltaPercentPrice = double.NaN;
+
         internal AdCumOfData(NinjaTrader.Data.Bars bars,
            AdBarOfData adBarOfData, BarData barData, AdCumOfData priorAdCumOfData)
         {
@@ -43,10 +55,20 @@
                 this.cumMaxAbsorptionByBar = priorAdCumOfData.cumMaxAbsorptionByBar;
                 this.cumMaxAbsTabDeltaPercentByBar = priorAdCumOfData.cumMaxAbsTabDeltaPercentByBar;
 
+                this.cumMaxUnsatisfiedFirstAcceptedDepthPriceByBar = priorAdCumOfData.cumMaxUnsatisfiedFirstAcceptedDepthPriceByBar;
+                this.cumMaxRawVolumePriceByBar = priorAdCumOfData.cumMaxRawVolumePriceByBar;
+                this.cumMaxAbsorptionPriceByBar = priorAdCumOfData.cumMaxAbsorptionPriceByBar;
+                this.cumMaxAbsTabDeltaPercentPriceByBar = priorAdCumOfData.cumMaxAbsTabDeltaPercentPriceByBar;
+
                 this.maxCumUnsatisfiedFirstAcceptedDepth = priorAdCumOfData.maxCumUnsatisfiedFirstAcceptedDepth;
                 this.maxCumRawVolume = priorAdCumOfData.maxCumRawVolume;
                 this.maxCumAbsorption = priorAdCumOfData.maxCumAbsorption;
                 this.maxCumAbsTabDeltaPercent = priorAdCumOfData.maxCumAbsTabDeltaPercent;
+
+                this.maxCumUnsatisfiedFirstAcceptedDepthPrice = priorAdCumOfData.maxCumUnsatisfiedFirstAcceptedDepthPrice;
+                this.maxCumRawVolumePrice = priorAdCumOfData.maxCumRawVolumePrice;
+                this.maxCumAbsorptionPrice = priorAdCumOfData.maxCumAbsorptionPrice;
+                this.maxCumAbsTabDeltaPercentPrice = priorAdCumOfData.maxCumAbsTabDeltaPercentPrice;
 
                 priorAdCumOfData.Prices.CopyTo<AdCumOfPriceData>(this.Prices,
 					delegate(AdCumOfPriceData priorAdCumOfPriceData) {
@@ -141,37 +163,72 @@
             }
             foreach (AdCumOfPriceData adCumOfPriceData in this.Prices)
             {
-                this.cumMaxUnsatisfiedFirstAcceptedDepthByBar = Math.Max(this.cumMaxUnsatisfiedFirstAcceptedDepthByBar,
-                Math.Max(adCumOfPriceData.MaxUnsatisfiedFirstAcceptedDepthByBar(true),
-                adCumOfPriceData.MaxUnsatisfiedFirstAcceptedDepthByBar(false)));
-
-                this.cumMaxRawVolumeByBar = Math.Max(this.cumMaxRawVolumeByBar,
-                    Math.Max(adCumOfPriceData.MaxRawVolumeByBar(true), adCumOfPriceData.MaxRawVolumeByBar(false)));
-
-                this.cumMaxAbsorptionByBar = Math.Max(this.cumMaxAbsorptionByBar,
-                    Math.Max(adCumOfPriceData.MaxAbsorptionByBar(true), adCumOfPriceData.MaxAbsorptionByBar(false)));
-
-                this.cumMaxAbsTabDeltaPercentByBar = Math.Max(this.cumMaxAbsTabDeltaPercentByBar,
+                RaiseMax(ref this.cumMaxUnsatisfiedFirstAcceptedDepthByBar,
+                    ref this.cumMaxUnsatisfiedFirstAcceptedDepthPriceByBar,
+                    Math.Max(adCumOfPriceData.MaxUnsatisfiedFirstAcceptedDepthByBar(true),
+                    adCumOfPriceData.MaxUnsatisfiedFirstAcceptedDepthByBar(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.cumMaxRawVolumeByBar, ref this.cumMaxRawVolumePriceByBar,
+                    Math.Max(adCumOfPriceData.MaxRawVolumeByBar(true), adCumOfPriceData.MaxRawVolumeByBar(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.cumMaxAbsorptionByBar, ref this.cumMaxAbsorptionPriceByBar,
+                    Math.Max(adCumOfPriceData.MaxAbsorptionByBar(true), adCumOfPriceData.MaxAbsorptionByBar(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.cumMaxAbsTabDeltaPercentByBar, ref this.cumMaxAbsTabDeltaPercentPriceByBar,
                     Math.Max(Math.Abs(adCumOfPriceData.MaxTabDeltaPercentByBar(true)),
-                    adCumOfPriceData.MaxTabDeltaPercentByBar(false)));
-
-
-
-                this.maxCumUnsatisfiedFirstAcceptedDepth = Math.Max(this.maxCumUnsatisfiedFirstAcceptedDepth,
+                    adCumOfPriceData.MaxTabDeltaPercentByBar(false)),
+                    adCumOfPriceData.Price);
+
+
+
+                RaiseMax(ref this.maxCumUnsatisfiedFirstAcceptedDepth,
+                    ref this.maxCumUnsatisfiedFirstAcceptedDepthPrice,
                     Math.Max(adCumOfPriceData.CumUnsatisfiedFirstAcceptedDepth(true),
-                    adCumOfPriceData.CumUnsatisfiedFirstAcceptedDepth(false)));
-
-                this.maxCumRawVolume = Math.Max(this.maxCumRawVolume,
-                    Math.Max(adCumOfPriceData.CumRawVolume(true), adCumOfPriceData.CumRawVolume(false)));
-
-                this.maxCumAbsorption = Math.Max(this.maxCumAbsorption,
-                    Math.Max(adCumOfPriceData.CumAbsorption(true), adCumOfPriceData.CumAbsorption(false)));
-
-                this.maxCumAbsTabDeltaPercent = Math.Max(this.maxCumAbsTabDeltaPercent,
+                    adCumOfPriceData.CumUnsatisfiedFirstAcceptedDepth(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.maxCumRawVolume, ref this.maxCumRawVolumePrice,
+                    Math.Max(adCumOfPriceData.CumRawVolume(true), adCumOfPriceData.CumRawVolume(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.maxCumAbsorption, ref this.maxCumAbsorptionPrice,
+                    Math.Max(adCumOfPriceData.CumAbsorption(true), adCumOfPriceData.CumAbsorption(false)),
+                    adCumOfPriceData.Price);
+
+                RaiseMax(ref this.maxCumAbsTabDeltaPercent, ref this.maxCumAbsTabDeltaPercentPrice,
                     Math.Max(Math.Abs(adCumOfPriceData.CumTabDeltaPercent(true)),
-                    adCumOfPriceData.CumTabDeltaPercent(false)));
-
-            }
+                    adCumOfPriceData.CumTabDeltaPercent(false)),
+                    adCumOfPriceData.Price);
+
+            }
+        }
+
+        // On a tie the price that reached the maximum first is kept.
+        private static void RaiseMax(ref long max, ref double maxPrice, long value, double price)
+        {
+            if (value > max)
+            {
+                max = value;
+                maxPrice = price;
+            }
+        }
+
+        private static void RaiseMax(ref double max, ref double maxPrice, double value, double price)
+        {
+            if (value > max)
+            {
+                maxPrice = price;
+            }
+            else if (double.IsNaN(value))
+            {
+                maxPrice = double.NaN;
+            }
+
+            // Math.Max lets a NaN value through to the maximum.
+            max = Math.Max(max, value);
         }
 
         #region Prices and Related
@@ -220,6 +277,26 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.cumMaxAbsTabDeltaPercentByBar; }
         }
+        internal double CumMaxUnsatisfiedFirstAcceptedDepthPriceByBar
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.cumMaxUnsatisfiedFirstAcceptedDepthPriceByBar; }
+        }
+        internal double CumMaxRawVolumePriceByBar
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.cumMaxRawVolumePriceByBar; }
+        }
+        internal double CumMaxAbsorptionPriceByBar
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.cumMaxAbsorptionPriceByBar; }
+        }
+        internal double CumMaxAbsTabDeltaPercentPriceByBar
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.cumMaxAbsTabDeltaPercentPriceByBar; }
+        }
 
         internal IOfPriceDataPair MaxCumOfData
         {
@@ -245,6 +322,26 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.maxCumAbsTabDeltaPercent; }
+        }
+        internal double MaxCumUnsatisfiedFirstAcceptedDepthPrice
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.maxCumUnsatisfiedFirstAcceptedDepthPrice; }
+        }
+        internal double MaxCumRawVolumePrice
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.maxCumRawVolumePrice; }
+        }
+        internal double MaxCumAbsorptionPrice
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.maxCumAbsorptionPrice; }
+        }
+        internal double MaxCumAbsTabDeltaPercentPrice
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.maxCumAbsTabDeltaPercentPrice; }
         }
         #endregion
 
